Staging a mesh rewrites vertex fields that nobody moved. A coordinate written as an expression such as `(31 << 6)` is flattened to a plain number even when the vertex still holds that value, and a hex spelling such as `0xFFC0` becomes `-64`. The summary promises that only changed values are touched. Unchanged positions and texture coordinates made of integer literals and ordinary arithmetic should keep their spelling, so saved sources show only real changes. Changed values, and fields using named constants, should still be written as plain numbers.

The loop in `StageVisualMesh` skips a field only when `Number(group.Value)` equals the vertex value. `Number` understands an optional minus sign followed by one hex literal or one decimal literal, the latter with an optional sign of its own, and returns null for everything else. A null never equals an int, so any expression falls through to the replacement, whether or not the vertex moved. The comment beside the null return says that a changed value replaces an expression, which is true, but an unchanged one replaces it as well. That contradicts the summary above the method.

The second cause is width. Position and texture fields of a `Vtx` are signed 16-bit, so `0xFFC0` in the source means -64 once it is stored. `Number` returns 65472 for it. If the model holds the stored value, which is probably so for at least some loading paths, 65472 and -64 differ and the field is respelled for nothing. The output still means the same to the C compiler, but the author loses the notation they chose and the saved source gains noise.

Take an S field written `(31 << 6)` with a vertex S of 1984. At present `Number` gives null, so the text becomes `1984`. With the new reading the expression evaluates to 1984 and the field is left alone; if S moves to 2000, the whole expression is replaced by `2000`, as it is today. Likewise `0xFFC0` with a value of -64 now stays, because the low sixteen bits read as signed give -64, while a move to -65 writes `-65`.

I considered comparing against the previously loaded vertices, which would avoid evaluating anything, but the method receives only the text, the array name and the new list. `MeshEditSession` passes staged text when it has some and the source text otherwise, so the text itself is the right reference. Treating every expression as unchanged is no option either, since it would silently drop real moves. That leaves evaluating the text. A small precedence-based reader for literals, parentheses, unary minus, `+`, `-`, `*`, `/` and the two shifts covers what a person would plausibly write in a coordinate, and the existing literal parsing stays as its innermost step.

The evaluator has to be conservative, because a wrong match would lose a change while a missed match only costs spelling. So it returns null for names, suffixed literals, unknown operators, leftover characters, division by zero and shift counts outside 0 to 31. It also gives up when a value leaves the range of a C int, where long arithmetic could disagree with the compiler. In all those cases the field is written out, just as it is now. Operators of equal rank must group to the left, so `100 - 20 - 5` is 75, and multiplication must bind tighter than addition, which in turn binds tighter than a shift.

For the comparison I narrow only the value read from the text, and I keep the plain equality beside it. If the model happens to hold 65472 for `0xFFC0`, the plain test still matches, as it does today. Narrowing the vertex value too would make 70000 look equal to a written 4464 and skip it; that case keeps being written out. Literals with a leading zero are still read as decimal; changing that is a separate question which depends on how the loader reads them.

Tests should pin that an array with unmoved vertices comes back identical when its fields include `(31 << 6)`, `-(4 * 16)` and `0xFFC0`. Moving one coordinate should replace only that field, expression and all. A field such as `SIZE * 2` should still become a number, and precedence, left grouping, nested parentheses and a zero divisor each deserve a short case.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes the positions and texture coordinates of one Vtx array back into its source text.
     /// Only the x, y, z, s and t fields of an entry are touched, and only when their value changed,
-    /// so flags, colours, normals, spacing and comments stay as written.
+    /// so flags, colours, normals, spacing and comments stay as written. An unchanged field keeps
+    /// its spelling too, be it a literal or an integer expression made of literals.
     /// </summary>
     public static string StageVisualMesh(string text, string array, List<ModelVertex> vertices)
     {
@@ -39,7 +40,8 @@
             for (int g = 5; g >= 1; g--)
             {
                 var group = m.Groups[g];
-                if (Number(group.Value) == values[g - 1]) continue;
+                // These fields are stored as s16, so 0xFFC0 in the source is the value -64.
+                if (Number(group.Value) is long written && (written == values[g - 1] || unchecked((short)written) == values[g - 1])) continue;
                 int at = entryStart + group.Index;
                 text = text[..at] + values[g - 1].ToString(CultureInfo.InvariantCulture) + text[(at + group.Length)..];
             }
@@ -49,12 +51,47 @@
 
     private static long? Number(string text)
     {
-        text = text.Trim();
-        bool negative = text.StartsWith('-'); if (negative) text = text[1..].TrimStart();
+        text = Regex.Replace(text, @"\s+", "");
+        int at = 0;
+        var value = Evaluate(text, ref at, 0);
+        return at == text.Length ? value : null;
+    }
+
+    // Reads operators that bind tighter than floor. A value outside the range of a C int counts as unknown.
+    private static long? Evaluate(string text, ref int at, int floor)
+    {
+        var left = Operand(text, ref at);
+        while (left is >= int.MinValue and <= int.MaxValue)
+        {
+            var op = Regex.Match(text[at..], @"^(?:<<|>>|[-+*/])").Value;
+            int rank = op switch { "*" or "/" => 3, "+" or "-" => 2, "<<" or ">>" => 1, _ => 0 };
+            if (rank <= floor) return left;
+            at += op.Length;
+            var right = Evaluate(text, ref at, rank);
+            left = op switch
+            {
+                "*" => left * right,
+                "/" when right != 0 => left / right,
+                "+" => left + right,
+                "-" => left - right,
+                "<<" when right is >= 0 and < 32 => left << (int)right,
+                ">>" when right is >= 0 and < 32 => left >> (int)right,
+                _ => null
+            };
+        }
+        return null;
+    }
+
+    private static long? Operand(string expression, ref int at)
+    {
+        var text = Regex.Match(expression[at..], @"^(?:[-(]|\+?\w+)").Value;
+        at += text.Length;
+        if (text == "-") return -Operand(expression, ref at);
+        if (text == "(") { var inner = Evaluate(expression, ref at, 0); return at < expression.Length && expression[at++] == ')' ? inner : null; }
         long value;
         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? long.TryParse(text[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) : long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            return negative ? -value : value;
-        // An expression is never equal to a plain number, so a changed value replaces it.
+            return value;
+        // A name or a suffixed literal has no known value here, so the field is always written out.
         return null;
     }
 }
